Loading a DV_STATE costs far more than the data warrants. Reading one from XML evaluates two path queries per state, and a missing or unreadable is_terminal element is handled by raising and discarding an exception. SetFromString splits the whole text into an array even when the part count is wrong, and ValidStringFormat builds a new regular expression on every call. These run once per state, so large records pay repeatedly. Make all three cheap for ordinary input. Accepted strings and documents, resulting values and flags, and the exceptions callers see must stay exactly as they are.

Three entry points here do small jobs with heavy tools. SetFromXml looks up two direct children, SetFromString picks four pieces out of a short string, and ValidStringFormat answers one yes-or-no question. Each probably runs once for every state in a record, so whatever it wastes is multiplied by the number of states. I have no measurements; the case rests on what the code plainly does per call.

The clearest waste is in SetFromXml. When the is_terminal element is absent, SelectSingleNode returns null, the read of InnerText throws a NullReferenceException, and the empty catch drops it. Text such as "maybe" takes the same route through a FormatException from bool.Parse. The outcome is right, since the flag keeps its value, but throwing and catching is among the most expensive ways to find out that an optional element is not there. A null test and bool.TryParse give the same outcome without a throw, and TryParse accepts the same spellings as Parse. That matters because XmlSerialiser writes the flag with ToString, so "True" and "False" with capitals have to keep working.

The second cost in SetFromXml is the pair of SelectSingleNode calls. Each one hands over an XPath string that has to be interpreted and run just to find a direct child by name. Walking the children and comparing local name and namespace URI answers the same question, and the first match in document order is the node SelectSingleNode returns. I considered keeping prepared XPath expressions, but they need the caller's namespace manager bound to them for each use, and they would still run the query machinery over a handful of siblings.

Two situations make the plain walk differ from XPath, and I want neither to change. If the manager has no binding for the pelteTo prefix, or is null, XPath throws, whereas a walk would quietly find nothing. And XPath looks through entity reference nodes, which a sibling walk does not. So the lookup falls back to the same SelectSingleNode query in exactly those cases. Ordinary documents never reach it, and unusual ones get what they get now.

I keep the try with its empty catch around the flag. The IsTerminal setter consults the constraint, and anything thrown from there is swallowed at present; letting it escape would be a change nobody asked for. An untaken catch costs practically nothing, so the gain comes from not throwing for common input rather than from removing the block. The summary above the method says a bad element is swallowed, which no longer describes the mechanism, so it should say ignored.

SetFromString calls Split with a freshly made char array, gets an array of all the parts, and only then checks that there are seven. For the string the tests use, "532::pelteto::completed::true", the parts are "532", "", "pelteto", "", "completed", "" and "true", and only four of them are wanted. Finding the colons first gives positions 3, 4, 12, 13, 23 and 24. A search after 24 finds no more, so the shape is right, and the substrings taken are "completed", "532", "pelteto" and "true". The state still reads "completed" and is terminal, as those tests expect.

A string of the wrong shape gains more. For "a::b::true" Split yields five parts and the method does nothing with them. With positions, the search after the fourth colon returns -1, that value carries through the remaining lookups, and the condition fails before any substring exists. An eighth part is caught by the other half of the condition, which insists that no colon follows the sixth.

It is tempting to search for "::" directly, since that is the documented separator, but it would be stricter than what exists. Today "a:b:c:d:e:f:true" also has seven parts and is accepted, with parts 1, 3 and 5 disregarded. Counting single colons keeps that. The order of assignment stays too: Value is set before the flag text is parsed, so "x::y::z::maybe" still offers the coded text to the Value setter and then ends in the parse error exception. A null string still fails inside the try and comes out as that same exception.

ValidStringFormat constructs a Regex from a constant pattern on every call. Holding one instance in a static field would remove the construction, but the pattern itself says less than its length suggests. It has no anchors, and the group is satisfied by a single character, so a match exists exactly when some character other than a line feed stands directly before "::true" or "::false". A short ordinal search over "::" decides that with no allocation and no matcher, and the regular expression import then has no further use.

The details of that search deserve care. It must advance by one position rather than two, because separators can overlap. In ":::true" the pair at 0 has nothing before it, but the pair at 1 has a colon before it and "true" after it, so the answer is true, as it is with the pattern. "::true" alone gives false both ways, and so does a line feed directly before the separator. "x::trueish" gives true both ways, since nothing requires the string to end there. Comparison stays case sensitive. A null argument makes Regex.Match throw an ArgumentNullException naming input, so I raise that same exception explicitly.

Nothing public changes its name or signature, so callers need no attention. The two small lookups I need, one for a child element and one for the next colon, can stay private to the class, because nothing outside has a reason to share them.

Tests should pin behaviour rather than speed. For XML: a present flag, an absent one, unparsable text, and a namespace manager without the prefix, which must still throw. For strings: the seven-part form with double and with single colons, six and eight parts leaving the state alone, and a bad flag raising the parse error. For the format check: the overlapping-colon, leading-separator, line-feed and null cases above, which are where a hand-written search would most easily drift from the pattern.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Xml;
-using System.Text.RegularExpressions;
 using DesignByContract;
 using EhrClasses.pelteTo.Data_types.Constraints;
 namespace EhrClasses.pelteTo.Data_types {
@@ -57,19 +56,42 @@
 
         /// <summary>
         /// Without a value element nothing changes. A missing or unparsable is_terminal element is
-        /// swallowed, leaving the flag as it was.
+        /// ignored, leaving the flag as it was.
         /// </summary>
         public override void SetFromXml(XmlElement an_element, XmlNamespaceManager a_name_space_manager) {
-            XmlElement dv_ct = (XmlElement) an_element.SelectSingleNode("pelteTo:value", a_name_space_manager);
+            XmlElement dv_ct = ChildElement(an_element, "value", a_name_space_manager);
             if (dv_ct != null) {
                 DV_CODED_TEXT coded_text = new DV_CODED_TEXT();
                 coded_text.SetFromXml(dv_ct, a_name_space_manager);
                 Value = coded_text;
                 try {
-                    string s = an_element.SelectSingleNode("pelteTo:is_terminal", a_name_space_manager).InnerText;
-                    IsTerminal = bool.Parse(s);
+                    XmlElement flag = ChildElement(an_element, "is_terminal", a_name_space_manager);
+                    bool is_terminal;
+                    if (flag != null && bool.TryParse(flag.InnerText, out is_terminal))
+                        IsTerminal = is_terminal;
                 } catch {}
             }
+        }
+
+        /// <summary>
+        /// Finds the first child element with this name in the pelteTo namespace, or null. XPath is
+        /// used only when the prefix is unbound, so that it reports the error, or when an entity
+        /// reference may hold the element.
+        /// </summary>
+        static XmlElement ChildElement(XmlElement parent, string local_name, XmlNamespaceManager a_name_space_manager) {
+            string uri = (a_name_space_manager == null) ? null : a_name_space_manager.LookupNamespace("pelteTo");
+            bool use_xpath = (uri == null);
+
+            for (XmlNode child = parent.FirstChild; child != null && !use_xpath; child = child.NextSibling) {
+                if (child.NodeType == XmlNodeType.EntityReference)
+                    use_xpath = true;
+                else if (child.NodeType == XmlNodeType.Element && child.LocalName == local_name && child.NamespaceURI == uri)
+                    return (XmlElement) child;
+            }
+
+            if (use_xpath)
+                return (XmlElement) parent.SelectSingleNode("pelteTo:" + local_name, a_name_space_manager);
+            return null;
         }
 
         /// <summary>
@@ -78,11 +100,21 @@
         /// <param name="s">string containing the proposed identifier</param>
         /// <returns>true if permitted, false if not</returns>
         static public bool ValidStringFormat(string s) {
-            Regex anId = new Regex (@"(.+){1,3}::(true|false)");
-            
-            Match aMatch = anId.Match(s);
+            // "input" is the parameter name Regex.Match reports for null; callers keep seeing it.
+            if (s == null)
+                throw new ArgumentNullException("input");
 
-            return aMatch.Success;
+            // Valid when "::true" or "::false" directly follows a character other than a line
+            // feed, anywhere in the string. Separators may overlap, so the search moves by one.
+            int at = s.IndexOf("::", StringComparison.Ordinal);
+            while (at >= 0) {
+                if (at > 0 && s[at - 1] != '\n'
+                    && (string.CompareOrdinal(s, at + 2, "true", 0, 4) == 0
+                        || string.CompareOrdinal(s, at + 2, "false", 0, 5) == 0))
+                    return true;
+                at = s.IndexOf("::", at + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
@@ -90,22 +122,32 @@
         /// </summary>
         public override void SetFromString(string s) {
             try {
-                // Splitting on single colons turns "x::y::z::true" into seven parts, with empty
-                // strings at 1, 3 and 5. Parts 4, 0 and 2 ("z", "x", "y") feed the coded text, and
-                // part 6 feeds the flag.
-                string[] parts = s.Split(":".ToCharArray());
-                int count = parts.Length;
-                // Any other part count leaves the state unchanged; a match goes through the
+                // Six single colons divide "x::y::z::true" into seven parts, with empty parts at
+                // 1, 3 and 5. Parts 4, 0 and 2 ("z", "x", "y") feed the coded text, and part 6
+                // feeds the flag.
+                int c1 = s.IndexOf(':');
+                int c2 = NextColon(s, c1);
+                int c3 = NextColon(s, c2);
+                int c4 = NextColon(s, c3);
+                int c5 = NextColon(s, c4);
+                int c6 = NextColon(s, c5);
+                // Any other number of colons leaves the state unchanged; a match goes through the
                 // constraint checks of Value and IsTerminal.
-                if (count == 7) {
-                    Value = new DV_CODED_TEXT(parts[4], parts[0], parts[2], "");
-                    IsTerminal = bool.Parse(parts[6]);
+                if (c6 >= 0 && NextColon(s, c6) < 0) {
+                    Value = new DV_CODED_TEXT(s.Substring(c4 + 1, c5 - c4 - 1), s.Substring(0, c1),
+                        s.Substring(c2 + 1, c3 - c2 - 1), "");
+                    IsTerminal = bool.Parse(s.Substring(c6 + 1));
                 }
             } catch {
                  // Any exception, including a failed bool parse, is replaced by this one, and the
                  // original exception is not kept.
                  throw new Exception("Parse error: " + s + " is not a valid identifier string - syntax 'issuer::id::type'");
             }
+        }
+
+        // Position of the first colon after the given one, or -1; a position of -1 stays -1.
+        static int NextColon(string s, int previous) {
+            return (previous < 0) ? -1 : s.IndexOf(':', previous + 1);
         }
 
         public override string ToString () {
